Amounts in words come out in one grammatical form only, the one that stands alone, such as "Τρία ευρώ και ένα λεπτό". Greek text often makes the amount depend on a noun, as in "ποσό τριών ευρώ και ενός λεπτού", and there the present wording is a grammatical mistake on a formal document.

Callers of `Euro` should be able to ask for the genitive. Every word that declines must follow, from cents up to millions, for negative amounts too; "ευρώ" and "μηδέν" stay as they are. Existing calls that ask for nothing must keep today's wording, rounding and upper limit.

`Euro` takes an amount and nothing else, so the grammatical form of the result is fixed inside the spelling code. One cent is the literal "ένα λεπτό", one million is "ένα εκατομμύριο", and a count of thousands always ends in "χιλιάδες". That suits an amount that stands on its own line. It does not suit a sentence where the amount hangs from a noun: Greek then wants the genitive, and a caller has no way to get it.

A caller cannot reasonably repair this afterwards. For 3.01 the present lines give "Τρία ευρώ και ένα λεπτό", and the wanted form is "Τριών ευρώ και ενός λεπτού": three words change, in different ways, around two that do not. For 1234.50 the result today is "Χίλια διακόσια τριάντα τέσσερα ευρώ και πενήντα λεπτά" and should become "Χιλίων διακοσίων τριάντα τεσσάρων ευρώ και πενήντα λεπτών". Replacing words in the finished string would mean a second copy of the number grammar somewhere else, so the choice belongs where the words are picked.

I add an optional `genitive` parameter to `Euro`, defaulting to false, and hand it down through `Cents`, `Number`, `UpToThousand` and `Unit`. A flag matches what is here already: `UpToThousand` and `Unit` take `feminine` in the same way, and the two are independent, because thousands are feminine in either case. An enum of cases would promise more than I intend to spell. A separate public method would need the same flag underneath, so it buys little. The refund statement and the receipt total both call `Euro` with a single decimal, so they still compile and still get the form they get now. Whether the refund sentence should switch depends on its template text, which has to be checked separately.

Below twenty, few words decline. One, three, four, thirteen and fourteen have their own genitive, and the rest keep the form in `Units`. Gender matters there only for one: "ενός" for the neuter, "μίας" for the feminine. I put a genitive branch in `Unit` ahead of the feminine one, with `feminine` consulted only for that single case, and leave the existing feminine branch alone. I choose "μίας" over the shorter "μιας" because it pairs with the "μία" already used.

The hundreds need more care. The feminine is made today by cutting the last letter of the neuter word and adding "ες", which works because the accent stays put. In the genitive the accent moves, from "διακόσια" to "διακοσίων", so a swapped ending alone would produce a misspelling. Cutting further back, before the accented vowel, would work but would be an obscure piece of slicing. I prefer a small `HundredsGenitive` table beside `Hundreds`, which can be proofread at a glance. The form is the same for all genders, so genitive is tested before feminine in that expression. One hundred does not decline, and the "εκατό" and "εκατόν" branch stays untouched.

The larger groups carry their own nouns. A single thousand becomes "χιλίων" and several become "χιλιάδων"; a single million becomes "ενός εκατομμυρίου" and several end in "εκατομμυρίων". Taking 201000 as an example, the present result is "Διακόσιες μία χιλιάδες ευρώ" and the genitive is "Διακοσίων μίας χιλιάδων ευρώ", which exercises the new table and the feminine "μίας" together. In `Number` I split the singular and plural million into two branches, so that the choice of case does not sit inside a nested conditional; the order of the groups and the conditions under which each appears remain the same.

The negative path is the easiest place to go wrong. `Euro` calls itself twice there, once for the first letter and once for the remainder, and with a defaulted parameter a forgotten argument would compile and quietly return the standalone form. Passing it to only one of the calls would be worse, joining the first letter of one form to the tail of another. Both calls therefore receive `genitive`, and -3 gives "Μείον τριών ευρώ" when it is asked for, against "Μείον τρία ευρώ" by default.

Zero I leave as "Μηδέν ευρώ" in both forms. A genitive "μηδενός" exists, but beside a currency the undeclined word is what people normally write, and "ευρώ" does not decline at all. A comment next to the line that builds the words records this, so it does not look like an oversight. The rejection of whole amounts above 999999999 applies equally to both forms, and so does the rounding, which happens before any word is chosen.

Tests should pin the default output for a handful of amounts first, since that is the promise to existing callers. For the genitive I would cover 0, 0.01, 1, 3.01, 14, 1000, 1234.50, 13000, 201000, 1000000 and 3000000, plus -3 for the recursive path. Each hundred from 200 to 900 deserves its own case, because those words come from a table and a misplaced accent there would otherwise go unnoticed.

@@ -2,18 +2,23 @@
  * Spells a euro amount in Greek words. Euro rounds the amount and splits it into whole euros and
  * cents. Number breaks the whole part into millions, thousands and a remainder. UpToThousand
  * spells each group below a thousand from the Units, Tens and Hundreds tables, using feminine
- * forms when the group counts thousands.
+ * forms when the group counts thousands. On request the words that decline take the genitive,
+ * for text where the amount depends on a noun, as in "ποσό τριών ευρώ".
  */
 using System.Collections.Generic;
 
 namespace MelsaTor.Core.Services {
     /// <summary>Spells out an amount of euros and cents in Greek words.</summary>
     public static class GreekAmountInWords {
-        public static string Euro(decimal amount) {
+        /// <summary>Spells the amount, starting with a capital letter.</summary>
+        /// <param name="amount">The amount in euros, rounded to whole cents.</param>
+        /// <param name="genitive">True for an amount that depends on a noun, "Τριών ευρώ";
+        /// false for one that stands alone, "Τρία ευρώ".</param>
+        public static string Euro(decimal amount, bool genitive = false) {
             // Negative amounts are spelled as positive and prefixed, lowering the first letter
             // that the recursive call capitalised, so -5 gives "Μείον πέντε ευρώ".
             if (amount < 0)
-                return $"Μείον {char.ToLower(Euro(-amount)[0])}{Euro(-amount)[1..]}";
+                return $"Μείον {char.ToLower(Euro(-amount, genitive)[0])}{Euro(-amount, genitive)[1..]}";
             // Rounding first keeps the cents a whole number: 12.345 becomes 12.35, which gives 12
             // euros and 35 cents.
             amount = System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
@@ -23,44 +28,51 @@
             if (wholeAmount > 999999999L)
                 throw new System.ArgumentOutOfRangeException(nameof(amount));
             // A zero part is dropped, so 0.01 gives "Ένα λεπτό" and 0 gives "Μηδέν ευρώ".
-            string words = wholeAmount == 0 && cents == 0 ? "μηδέν ευρώ" : wholeAmount == 0 ? Cents(cents) : cents == 0 ? $"{Number(wholeAmount)} ευρώ" : $"{Number(wholeAmount)} ευρώ και {Cents(cents)}";
+            // Neither "ευρώ" nor "μηδέν" changes in the genitive, so zero reads the same both ways.
+            string words = wholeAmount == 0 && cents == 0 ? "μηδέν ευρώ" : wholeAmount == 0 ? Cents(cents, genitive) : cents == 0 ? $"{Number(wholeAmount, genitive)} ευρώ" : $"{Number(wholeAmount, genitive)} ευρώ και {Cents(cents, genitive)}";
             return char.ToUpper(words[0]) + words[1..];
         }
 
-        private static string Cents(int cents) => cents == 1 ? "ένα λεπτό" : $"{Number(cents)} λεπτά";
+        private static string Cents(int cents, bool genitive) {
+            if (cents == 1)
+                return genitive ? "ενός λεπτού" : "ένα λεπτό";
+            return $"{Number(cents, genitive)} {(genitive ? "λεπτών" : "λεπτά")}";
+        }
 
-        private static string Number(long number) {
+        private static string Number(long number, bool genitive) {
             List<string> groups = [];
             long million = number / 1000000;
-            if (million > 0)
-                groups.Add(million == 1 ? "ένα εκατομμύριο" : $"{UpToThousand((int)million, false)} εκατομμύρια");
+            if (million == 1)
+                groups.Add(genitive ? "ενός εκατομμυρίου" : "ένα εκατομμύριο");
+            else if (million > 1)
+                groups.Add($"{UpToThousand((int)million, false, genitive)} {(genitive ? "εκατομμυρίων" : "εκατομμύρια")}");
             long thousand = number / 1000 % 1000;
             // Thousands take a feminine noun, so 1000 is the single word "χίλια" while 3000
             // becomes "τρεις χιλιάδες".
             if (thousand == 1)
-                groups.Add("χίλια");
+                groups.Add(genitive ? "χιλίων" : "χίλια");
             else if (thousand > 1)
-                groups.Add($"{UpToThousand((int)thousand, true)} χιλιάδες");
+                groups.Add($"{UpToThousand((int)thousand, true, genitive)} {(genitive ? "χιλιάδων" : "χιλιάδες")}");
             int rest = (int)(number % 1000);
             if (rest > 0)
-                groups.Add(UpToThousand(rest, false));
+                groups.Add(UpToThousand(rest, false, genitive));
             return string.Join(" ", groups);
         }
 
         //Number partitioning to hundreds, tens - unit
 
-        private static string UpToThousand(int number, bool feminine) {
+        private static string UpToThousand(int number, bool feminine, bool genitive) {
             List<string> words = [];
             int hundreds = number / 100, rest = number % 100;
             if (hundreds == 1)
                 words.Add(rest == 0 ? "εκατό" : "εκατόν");
             else if (hundreds > 1)
-                words.Add(feminine ? Hundreds[hundreds][..^1] + "ες" : Hundreds[hundreds]);
+                words.Add(genitive ? HundredsGenitive[hundreds] : feminine ? Hundreds[hundreds][..^1] + "ες" : Hundreds[hundreds]);
             if (rest > 0) {
                 int tens = rest / 10, unit = rest % 10;
                 // Values below twenty come whole from the unit table. Above that, a tens word is
                 // followed by the unit, so 34 gives "τριάντα τέσσερα".
-                string group = rest < 20 ? Unit(rest, feminine) : Tens[tens] + (unit == 0 ? string.Empty : " " + Unit(unit, feminine));
+                string group = rest < 20 ? Unit(rest, feminine, genitive) : Tens[tens] + (unit == 0 ? string.Empty : " " + Unit(unit, feminine, genitive));
                 words.Add(group);
             }
             return string.Join(" ", words);
@@ -75,8 +87,19 @@
 
         private static readonly string[] Hundreds = ["", "εκατό", "διακόσια", "τριακόσια", "τετρακόσια", "πεντακόσια", "εξακόσια", "επτακόσια", "οκτακόσια", "εννιακόσια"];
 
-        // Feminine forms of one, three, four, thirteen and fourteen; the other units share the neuter form.
-        private static string Unit(int number, bool feminine) => feminine ? number switch {
+        // The accent moves in the genitive, so these are listed in full. They serve every gender.
+        private static readonly string[] HundredsGenitive = ["", "εκατό", "διακοσίων", "τριακοσίων", "τετρακοσίων", "πεντακοσίων", "εξακοσίων", "επτακοσίων", "οκτακοσίων", "εννιακοσίων"];
+
+        // Genitive and feminine forms of one, three, four, thirteen and fourteen; the other units
+        // share the neuter form. In the genitive only one differs by gender.
+        private static string Unit(int number, bool feminine, bool genitive) => genitive ? number switch {
+            1 => feminine ? "μίας" : "ενός",
+            3 => "τριών",
+            4 => "τεσσάρων",
+            13 => "δεκατριών",
+            14 => "δεκατεσσάρων",
+            _ => Units[number]
+        } : feminine ? number switch {
             1 => "μία",
             3 => "τρεις",
             4 => "τέσσερις",
